Distance can currently turn an attack into a heal. When the distance adjustment outweighs a hit's strength, the result goes negative and the target regains health instead of taking no damage. The reverse is possible too: a heal can end up hurting its target. Distance should only be able to weaken either one to nothing, never turn it into the other. Results that keep their sign must not change.

ComputeDamage takes the modified damage, passes it through _damageDistanceDecreaseComputer, and reads the sign of what comes back to decide between damage and a heal. A negative modified value is a legitimate way to say that an action heals. The trouble is that the sign is only read after the distance step, so a large enough falloff is indistinguishable from an intended heal. The existing comment even works through such a case, and it describes an attack that restores health simply because the target stands too far away.

With that comment's numbers, x = 1, y = -3, z = 0, a modified damage of 6 at distance 3 becomes 6 - 9 = -3. Today that passes the damage < 0 check and SetHeal receives 3. With the new rule the adjusted value is held at 0, so nothing is healed. At distance 1 the same hit gives 6 - 3 = 3 both before and after. In the other direction, with y = 3, a modified value of -2 at distance 3 gives -2 + 9 = 7, which is currently stored as 7 damage to someone who was meant to be healed; it becomes 0 as well.

The fix has to compare against the value from before the adjustment. Clamping every negative result to zero just ahead of the SetHeal check would be shorter, but it would also wipe out real heals, whose modified value is already negative. Putting the limit inside the distance computer is another option, but ComputeDamage is where the sign acquires its meaning, and any other user of that computer may want the raw number. So I keep the computer as it is and wrap its call in a small private helper that limits the result on the side the modified value started from.

Zero needs a decision. A modified damage of exactly 0 counts as damage, matching the existing damage < 0 test, so falloff leaves it at 0 while a positive adjustment may still raise it. A heal weakened to 0 is no longer negative and is therefore stored as zero damage, which is already what happens when the adjustment lands exactly on 0. I leave that alone. One thing still to be checked is whether any configured asset uses a negative x to flip the sign on purpose; that would be an odd use of a distance decrease, and it would now yield 0.

The attack flow calls ComputeDamage directly and destructibles reach it through TakeDamageRoutine, so both pick up the rule without changes of their own. The header comment should state it, and the worked example belongs next to the limit with its new outcome. Tests should pin 6 at distance 3 giving 0, 6 at distance 1 giving 3, a heal that stays negative passing through untouched, and a heal pushed above zero ending at 0.

@@ -1,8 +1,10 @@
 /*
  * Damage pipeline asset. ComputeDamage runs every configured damage computer over the context,
  * then turns the damage characteristic into a number through the context's modifiers and adjusts
- * it by distance. The result is stored as damage, or as a heal when it is negative. TakeDamage
- * applies that stored result, and PlayHit plays the feedback and the hit or death animation.
+ * it by distance. The distance adjustment can bring damage or a heal down to zero, but never
+ * turns one into the other. The result is stored as damage, or as a heal when it is negative.
+ * TakeDamage applies that stored result, and PlayHit plays the feedback and the hit or death
+ * animation.
  * TakeDamageRoutine runs the three steps in that order, because TakeDamage branches on what
  * ComputeDamage stored. The CanRevive overloads combine the revive computer, revenge hit and
  * moondrop checks to choose how a death is shown.
@@ -55,9 +57,7 @@
         {
             ComputeContext(context);
             int damage = context.ComputeModifiedDamage(_damage);
-            // Example: with a distance adjustment of x = 1, y = -3, z = 0, a modified damage of 6
-            // at distance 3 becomes 6 - 9 = -3, which is stored as a heal of 3.
-            damage = _damageDistanceDecreaseComputer.ComputeDamage(context, damage);
+            damage = AdjustDamageByDistance(context, damage);
             if (damage < 0)
             {
                 context.SetHeal(-damage);
@@ -136,6 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies the distance adjustment without letting it change the kind of result: damage
+        /// stays at or above zero, and a heal (negative damage) stays at or below zero.
+        /// </summary>
+        private int AdjustDamageByDistance(DamageContext context, int modifiedDamage)
+        {
+            int adjustedDamage = _damageDistanceDecreaseComputer.ComputeDamage(context, modifiedDamage);
+
+            // Example: with a distance adjustment of x = 1, y = -3, z = 0, a modified damage of 6
+            // at distance 3 becomes 6 - 9 = -3, which is limited to 0 instead of healing for 3.
+            if (modifiedDamage < 0)
+            {
+                return Mathf.Min(adjustedDamage, 0);
+            }
+
+            return Mathf.Max(adjustedDamage, 0);
+        }
+
         private ECanRevive CanRevive(DamageContext context)
         {
             // A vehicle whose occupant can revive shows a plain death, and this branch is checked
